Guild leaders cannot put line breaks into the guild notice. The notice display and the posting path both keep newlines, but the edit keyboard always opens in single-line mode. I want an inspector option that opens the notice keyboard in multi-line mode. When it is on, the number of lines posted should be capped so long notices do not overflow the panel. With the option off, behaviour should stay exactly as it is today.

Tapping the notice calls TouchScreenKeyboard.Open with four false flags after the keyboard type. The second of these is the multiline flag, so the keyboard is always single-line. The rest of the notice pipeline expects newlines. noticeSend strips symbols with "\n" as the kept character, and the refresh path shows the stored message through the same StripSymbols call with "\n" kept. The data side already supports multi-line notices, but the input side never lets the user type one. The fix belongs at the keyboard call, plus a safety limit on what gets posted.

I am making this an inspector option, next to MaxNoticeTextCount, which is already a serialized setting for the notice. A field called NoticeMultiline, defaulting to false, keeps every existing prefab behaving as today. A designer can turn it on per prefab without touching code. I pass it as the multiline argument of the existing Open call and leave the other arguments and the placeholder text alone.

Allowing line breaks brings a risk the character cap does not cover. A notice of many short lines stays under MaxNoticeTextCount but still runs far down the label. So a second serialized field, MaxNoticeLineCount, limits how many lines are kept. It only applies when NoticeMultiline is set, and a value of 0 or less disables it. The cut happens in noticeSend, right after StripSymbols and before the NG word filter and ReplaceInvalidChars. That way the posted and displayed m_text is still the same string, and the filter runs on the final text. I split on '\n' and rejoin the first MaxNoticeLineCount parts with "\n". Update still applies StringLengthCheck first, so the line cut can only make the text shorter and never pushes it back over the character limit. The comment in noticeSend that lists the processing order has to mention the new step.

Example with the option on and MaxNoticeLineCount at 6: the text "a\nb\nc\nd\ne\nf\ng" is 13 characters, well under 150. It loses the seventh line and posts as "a\nb\nc\nd\ne\nf". A three-line notice passes through unchanged. With the option off, the keyboard opens single-line as before, and the line step is skipped even if pasted text contains newlines, so today's results are untouched. Some platforms' keyboards may produce "\r\n"; whether StripSymbols drops the "\r" still has to be checked. Any leftover "\r" would only stay at the end of a line and would not change the line count.

A test should pin three things. With the option off, the text reaching the post call is identical to the current behaviour. With it on, a text with more lines than the limit keeps exactly the first MaxNoticeLineCount lines. A limit of 0 keeps every line.

@@ -117,6 +117,20 @@
     private int MaxNoticeTextCount = 150;
 
     /// <summary>
+    /// When set, the notice keyboard opens in multi-line mode so line breaks can be entered; off by
+    /// default so the keyboard stays single-line.
+    /// </summary>
+    [SerializeField]
+    private bool NoticeMultiline = false;
+
+    /// <summary>
+    /// Lines kept from a multi-line notice before it is posted; 0 or less keeps every line. Only
+    /// used when NoticeMultiline is set.
+    /// </summary>
+    [SerializeField]
+    private int MaxNoticeLineCount = 6;
+
+    /// <summary>
     /// Notice text after symbol stripping, word filtering and character replacement; this same
     /// string is posted and then shown.
     /// </summary>
@@ -356,8 +370,18 @@
         // 記号を除去
         in_text = NGUITools.StripSymbols(in_text, "\n");
 
-        // Steps run in order: strip symbols, filter NG words, replace invalid characters; the
-        // final string is both posted and displayed.
+        // Multi-line notices keep only the first MaxNoticeLineCount lines.
+        if (NoticeMultiline && MaxNoticeLineCount > 0)
+        {
+            string[] lines = in_text.Split('\n');
+            if (lines.Length > MaxNoticeLineCount)
+            {
+                in_text = string.Join("\n", lines, 0, MaxNoticeLineCount);
+            }
+        }
+
+        // Steps run in order: strip symbols, cut extra lines when multi-line is on, filter NG
+        // words, replace invalid characters; the final string is both posted and displayed.
         m_text = in_text;
         m_text = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_text);
         m_text = CommonUtilBase.ReplaceInvalidChars(m_text);
@@ -528,8 +552,9 @@
             {
                 // The keyboard starts with the shared guild info's m_text, not this panel's
                 // m_text, and uses a string-table placeholder.
+                // NoticeMultiline decides whether the keyboard accepts line breaks.
                 NoticeKeyboard = TouchScreenKeyboard.Open(guildMenu.guildInfo.m_text, TouchScreenKeyboardType.Default,
-                                                         false, false, false, false, StringTable.GetStringTable(StringTable.TableData.GUILD_TEXT_28));
+                                                         false, NoticeMultiline, false, false, StringTable.GetStringTable(StringTable.TableData.GUILD_TEXT_28));
                 NoticeSendFlag = true;
                 break;
             }
